Subscribing to the connection checker while it is already running behaves badly. Each later subscription runs a full, blocking connection check on the caller's thread, often the UI thread. The result is then broadcast to every existing listener, even though their status has not changed. Listeners also have no way to ask what the status currently is. And once the last listener leaves a checker thread that has already ended, no new checker is started afterwards. A new subscriber should get the status already known, without blocking and without disturbing the others. Listeners should be told only about real changes. Callers should be able to read the last known status.

Today the first AddListener creates an InternetConnectionCheckerThread and starts it. Every later AddListener goes to the else branch and calls OnInternetConnectionStatusChanged(createChecker().Check()). That builds a fresh CombinedInternetConnectionChecker and runs Check synchronously on whatever thread called AddListener. The result is then pushed through the whole delegate. So a screen that subscribes from its constructor pays for a full network check on the UI thread. Every listener that was already subscribed is called again with a value it has probably just received from the background thread.

The class also forgets every result it delivers. OnInternetConnectionStatusChanged just forwards isOnline to the delegate and keeps nothing. That is why the else branch has to go back to the network: there is no remembered value to hand over. For the same reason there is no way for a caller to ask what the state is right now.

The fix I want is to remember the last reported status and use it. I add a bool? field lastStatus, where null means no report since the current checker started. I also add a read-only property IsOnline that returns it under a small lock. The lock matters because the report can arrive on the checker's own thread when there was no SynchronizationContext at start. Meanwhile the UI or another thread reads the property and adds listeners.

OnInternetConnectionStatusChanged records the new value under that lock. If the value equals what the listeners already have, it returns without raising anything. Otherwise it copies the delegate into a local and invokes that. The local copy keeps a RemoveListener on another thread from clearing the field between the null test and the call. The lifted comparison lastStatus == isOnline is false while lastStatus is null, so the first report after a start always goes through. The handler's name already promises change notifications. I probably want the thread to call this method periodically or on transitions. Either way, listeners now hear each transition exactly once.

The else branch of AddListener no longer runs a check and no longer calls the broadcast method. It reads IsOnline. If a value is known, it calls only the new handler with it. If nothing is known yet, it does nothing. The handler is already in the invocation list, so the checker's first report reaches it together with everyone else. I considered keeping the synchronous Check for the unknown case, but that brings back the blocking call this change exists to remove. It would also race with the thread's first report.

When AddListener starts a new thread, it resets lastStatus to null first. Otherwise a value left from an earlier session could make the new thread's first report look like a repeat, and it would be suppressed. The first subscriber would then never hear anything.

RemoveListener needs a matching change. Right now it stops and clears checkerThread only when the count is zero and IsBusy() is true. If the thread has already ended on its own, the reference is kept. The next AddListener then sees a non-null checkerThread, skips starting one, and after this change would not even run a check. That leaves the listener with no monitoring at all. So when the count reaches zero, I now always drop the reference. Cancel and the optional Wait stay exactly as they were, but only when the thread is still busy. I also reset lastStatus, because nothing keeps it current any more and IsOnline should not report a stale answer. The header comment described the old synchronous check and the busy-only stop, so it is rewritten to match.

Take one example. Listener A is subscribed and the thread has reported true. Under the present lines, adding B runs Check on the caller's thread. Say it returns true: A receives true a second time and B receives true. Under the new lines, B alone receives true at once, no network traffic happens, and A is not called. In a second example, the thread reports true, true, false. Today listeners see true, true, false. Afterwards they see true, false, and IsOnline ends at false.

One edge case remains. With a SynchronizationContext present, a cancelled thread is not waited for. It might still post a late report after a new thread has started, and that report would be taken as real. The old code had the same exposure in the delegate itself, so I accept it here. Duplicate subscriptions are still refused by the Contains test, so listenersCount stays in step with the invocation list. ListenersCount, the delegate type and the public method signatures are unchanged.

Tests should pin these points down. A second subscriber gets the known value and existing subscribers are not called. A subscriber added before the first report receives exactly that report. Equal consecutive reports reach listeners once. IsOnline is null before the first report and again after the last listener leaves. Finally, after the count drops to zero with a thread that is no longer busy, the next AddListener starts a fresh thread.

@@ -2,8 +2,10 @@
  * Tracks subscribers to online/offline notifications and runs one background checker for all of
  * them. The first AddListener starts an InternetConnectionCheckerThread, giving it a new
  * CombinedInternetConnectionChecker, the caller's SynchronizationContext and this object as its
- * handler. Later subscriptions run one synchronous check instead. RemoveListener stops that thread
- * once the listener count reaches zero and the thread is still busy.
+ * handler. A later subscriber receives the last status the checker reported, if there is one, and
+ * otherwise waits for the checker's first report. Reports that repeat the last status are not passed
+ * on. When the listener count reaches zero, RemoveListener stops the thread if it is still busy and
+ * forgets both the thread and the last status.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,28 @@
 
         private InternetConnectionCheckMethod method;
 
+        /// <summary>
+        /// The status last delivered to the listeners, or null while no report has arrived since
+        /// the current checker was started.
+        /// </summary>
+        private bool? lastStatus;
+
+        private readonly object statusLock = new object();
+
         public int ListenersCount {
             get {
                 return listenersCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last known connection status, or null when it is not known yet.
+        /// </summary>
+        public bool? IsOnline {
+            get {
+                lock (statusLock) {
+                    return lastStatus;
+                }
             }
         }
 
@@ -48,14 +69,23 @@
                 InternetConnectionStatusChanged += handler;
 
                 if(checkerThread == null) {
+                    // A new checker starts without a known status; its first report reaches
+                    // every listener.
+                    lock (statusLock) {
+                        lastStatus = null;
+                    }
+
                     //Async function
                     checkerThread = new InternetConnectionCheckerThread(createChecker(), System.Threading.SynchronizationContext.Current, this);
 
                     //Start service
                     checkerThread.Start();
                 } else {
-                    //Just send what we have
-                    OnInternetConnectionStatusChanged(createChecker().Check());
+                    // Give the new listener only the status the others already have. Until the
+                    // checker's first report there is nothing to give; that report reaches it too.
+                    bool? known = IsOnline;
+                    if (known.HasValue)
+                        handler(known.Value);
                 }
             }
         }
@@ -69,22 +99,39 @@
             }
 
             //no more subscribers remain
-            if (listenersCount == 0 && checkerThread != null && checkerThread.IsBusy()) {
-                // Cancel stops the check; a caller without a SynchronizationContext also waits
-                // for it to end. Clearing the field lets the next AddListener start a new one.
-                checkerThread.Cancel();
-                if (System.Threading.SynchronizationContext.Current == null)
-                    checkerThread.Wait();
+            if (listenersCount == 0 && checkerThread != null) {
+                // Cancel stops a check still running; a caller without a SynchronizationContext
+                // also waits for it to end. The field is cleared even when the thread has already
+                // ended, so the next AddListener always starts a new one, and the last status is
+                // forgotten because nothing keeps it up to date any more.
+                if (checkerThread.IsBusy()) {
+                    checkerThread.Cancel();
+                    if (System.Threading.SynchronizationContext.Current == null)
+                        checkerThread.Wait();
+                }
 
                 checkerThread = null;
+
+                lock (statusLock) {
+                    lastStatus = null;
+                }
             }
         }
 
         public void OnInternetConnectionStatusChanged(bool isOnline) {
-            if (InternetConnectionStatusChanged != null) {
+            lock (statusLock) {
+                // A report that repeats the status the listeners already have is not passed on.
+                if (lastStatus == isOnline)
+                    return;
+
+                lastStatus = isOnline;
+            }
+
+            InternetConnectionStatusEventHandler handlers = InternetConnectionStatusChanged;
+            if (handlers != null) {
                 // Invokes the handlers in the order they were added, on whatever thread calls this
                 // method.
-                InternetConnectionStatusChanged(isOnline);
+                handlers(isOnline);
             }
         }
     }
